The column editor accepts widths that make no sense for a list. Typing "0", "-5" or "50000" in a width box is stored and saved as the column width. Text such as "abc" is dropped without a word: Save keeps the old width and leaves the page as if the input had been accepted. The user can also delete every visible column and save an empty list. Adding a column whose definition cannot be found for the list type adds a column with no field behind it.

Invalid input should be refused with a clear message, and nothing invalid should reach saved settings.

Every row of the visible-columns grid has a width text box, and RetrieveColumnInfo copies what the user typed back into VisibleColumns. The only check on that text is Int32.TryParse. Any integer is therefore taken, including zero, negative numbers and very large values. The existing comment says "abc" leaves the old width in place, and it does, but nobody is told. Save calls RetrieveColumnInfo and then the controller's SaveVisibleColumns. So a width of -5 goes straight into the user's stored settings, while "abc" is quietly replaced by the old width before the redirect, and the user never learns the edit was lost.

I want a single rule for what counts as a usable width, and I want a rejection to be reported. I am setting the accepted range at 1 to 1000, held in two private constants, MinColumnWidth and MaxColumnWidth, so the comparison and the message both read from the same numbers. The lower bound excludes zero and negatives, which cannot give a sensible column. The upper bound stops one column from pushing the rest of the list off the page. Both are page-private and change no stored format. SaveVisibleColumns receives the same GridColumns as before, only with cleaner values.

RetrieveColumnInfo becomes a bool method. While it loops over the rows it collects the HeaderText of each column whose width text either fails to parse or falls outside the bounds. Those columns keep their old width, the same way "abc" already does. At the end, if anything was rejected, it makes _lblInfo visible, sets a message that names the columns, and returns false. Otherwise it returns true. Alignment and wrap are read exactly as before. Only the width branch and the ending change. The method is private, so changing its return type breaks no other file. The Up, Down and Add paths can keep calling it as a plain statement and simply let its message stand.

An example. A row for a column headed "Title" has width 100 in VisibleColumns and the user types "-5". Today TryParse succeeds, col.Width becomes -5, and Save stores -5. With the new lines the value fails the range test, col.Width stays 100, and _lblInfo reads "The width of column Title must be a whole number from 1 to 1000; the previous width is kept." If the user typed "abc" in two rows headed "Title" and "Owner", today both are ignored silently. Now the message names "Title, Owner". Surrounding whitespace such as " 120 " still parses, because TryParse in its default form allows it, so that case does not change.

Save needs a different outcome from the move handlers. When RetrieveColumnInfo returns false, Save appends " Nothing has been saved." to the message and returns before calling the controller and before the redirect. The grid is not rebound on that path, so the text the user typed stays in its box to be corrected. That is better than rebinding, which would show the old width and hide what went wrong. I considered saving the valid columns and reporting the rest. Rejecting the whole save is more honest, though, because the user pressed Save expecting what they typed to be stored.

Save also refuses an empty VisibleColumns. The controller may hand back an empty list for a type. More likely, the user could remove everything through Delete before this change. In that case the message says at least one column must be visible and that nothing was saved. I check the width result first, so the two messages never overwrite each other within one request.

The delete handler itself also stops the list from being emptied. When VisibleColumns.Count is 1, the delete is refused with a message that names the remaining column, and the lists are left untouched. I also extend the existing e.RowIndex < 0 test with an upper bound of VisibleColumns.Count. A stale row index, for example from a page posted back after the list shrank, then returns instead of indexing past the end.

The delete handler writes its own "has been deleted" message, and that would overwrite a width warning produced by RetrieveColumnInfo in the same request. So I capture the warning before the deletion, as an empty string when all widths were fine, and append it after the deletion text. The user then sees both facts. The wording of the deletion message itself is unchanged.

The row command handler converts e.CommandArgument with Convert.ToInt32. That throws if the argument is not a number. It also fires for every command on the grid, not only Up and Down, and it has no upper bound on the index. I make the handler return first for any CommandName other than "Up" or "Down", then use Int32.TryParse on Convert.ToString of the argument, then require the index to lie between 0 and VisibleColumns.Count - 1. The moves themselves are untouched. Moving the first row up or the last row down still does nothing, because the existing nIdx == 0 and Count - 1 checks remain after the new guard. A Delete command still passes through this handler as before and does nothing here, so the RowDeleting path is unaffected.

Adding a column looks up its metadata with mds.GetByID on the metadata set for the current ListType and assigns the result to col.MetaData. If the ID is unknown to that set, GetByID probably returns null. Today the handler would then remove the entry from AvailableColumns and append a GridColumn with no metadata. That column has no field behind it and would likely fail when the grid or the saved list tries to render it. The new check returns before anything is removed or added, so both lists stay as they were, and the message names the column and the list type. If GetByID throws instead of returning null, the check is simply never reached, and that still has to be confirmed against the data access layer. Either way it is harmless.

Behaviour that stays the same: valid widths are stored exactly as typed; the move, delete and add handlers still change the lists and rebind as before; the list-type dropdown still reloads from the controller; Cancel still redirects. The AspUserState registration of the page name and the page-load test that requests it are not affected. A first request never calls any of the changed handlers, and Page_Load is not part of this change.

Tests should pin down the boundaries: 1 and 1000 are accepted, while 0, -5, 1001 and "abc" are rejected and leave the old width in VisibleColumns. Saving with a rejected width must not call SaveVisibleColumns and must not redirect. Saving with an empty list must do the same. Deleting the last remaining column must leave it in place with the refusal message. A delete that coincides with a bad width must show both messages. An Up command with a non-numeric or out-of-range argument must change nothing. Adding an ID the metadata set does not know must leave both lists unchanged.

One remaining quirk I leave alone: _lblInfo stays visible with its last text on later postbacks, as it already does after a delete. Clearing it is a separate concern and would change behaviour this task does not touch.

@@ -96,10 +96,20 @@
         _gridVisibleColumns.DataBind();
     }
     /// <summary>
+    /// Bounds for a width typed into a row's width box; zero, negative and very large widths are
+    /// not accepted.
+    /// </summary>
+    private const int MinColumnWidth = 1;
+    private const int MaxColumnWidth = 1000;
+
+    /// <summary>
     /// 将用户输入的显示格式保存到VisibleColumns中
+    /// Returns false when some width box held text that is not a whole number from MinColumnWidth
+    /// to MaxColumnWidth; those columns keep their old width and _lblInfo names them.
     /// </summary>
-    private void RetrieveColumnInfo()
-    {
+    private bool RetrieveColumnInfo()
+    {
+        string rejected = "";
         // Grid row i is matched to VisibleColumns[i], so this must run before the list is
         // reordered or shrunk, or edits would land on the wrong column.
         for (int i = 0; i < _gridVisibleColumns.Rows.Count; i++)
@@ -119,10 +129,19 @@
             {
                 TextBox box = (TextBox)ctrl;
                 int width;
-                // Width changes only when the text parses; for example, "abc" leaves the old width
-                // in place.
-                if (Int32.TryParse(box.Text, out width))
+                // Width changes only when the text parses to a number within the bounds; for
+                // example, "abc", "0" or "-5" leave the old width in place and are reported.
+                if (Int32.TryParse(box.Text, out width)
+                    && width >= MinColumnWidth && width <= MaxColumnWidth)
+                {
                     col.Width = width;
+                }
+                else
+                {
+                    if (rejected.Length > 0)
+                        rejected += ", ";
+                    rejected += col.HeaderText;
+                }
             }
             
             // The wrap checkbox is expected as the first control of the fourth cell, the same cell
@@ -135,6 +154,14 @@
             }
 
         }
+
+        if (rejected.Length == 0)
+            return true;
+
+        _lblInfo.Visible = true;
+        _lblInfo.Text = "The width of column " + rejected + " must be a whole number from "
+            + MinColumnWidth + " to " + MaxColumnWidth + "; the previous width is kept.";
+        return false;
     }
 
     protected override void OnInit(EventArgs e)
@@ -213,9 +240,15 @@
 
     void _gridVisibleColumns_RowCommand(object sender, GridViewCommandEventArgs e)
     {
-        // CommandArgument carries the row index of the clicked button.
-        int nIdx =  Convert.ToInt32(e.CommandArgument);
-        if (nIdx < 0)
+        // CommandArgument carries the row index of the clicked button for Up and Down. Other
+        // commands reach this handler too, and an argument that is not a number or no longer
+        // names a row of VisibleColumns is ignored.
+        if (e.CommandName != "Up" && e.CommandName != "Down")
+            return;
+        int nIdx;
+        if (!Int32.TryParse(Convert.ToString(e.CommandArgument), out nIdx))
+            return;
+        if (nIdx < 0 || nIdx >= VisibleColumns.Count)
             return;
 
         if (e.CommandName == "Up")
@@ -251,9 +284,18 @@
 
     void _gridVisibleColumns_RowDeleting(object sender, GridViewDeleteEventArgs e)
     {
-        if (e.RowIndex < 0)
-            return;
-        this.RetrieveColumnInfo();
+        if (e.RowIndex < 0 || e.RowIndex >= VisibleColumns.Count)
+            return;
+        // A list needs at least one column, so the last visible column stays.
+        if (VisibleColumns.Count == 1)
+        {
+            _lblInfo.Visible = true;
+            _lblInfo.Text = "Column " + VisibleColumns[0].HeaderText
+                + " is the only visible column and cannot be deleted.";
+            return;
+        }
+        // A rejected width is reported after the deletion message instead of being overwritten.
+        string widthNote = this.RetrieveColumnInfo() ? "" : " " + _lblInfo.Text;
         IDName idItem = new IDName();
         // The removed column goes back to the available list as its field ID and header text, so
         // it can be added again before saving.
@@ -263,7 +305,7 @@
         VisibleColumns.RemoveAt(e.RowIndex);
 
         _lblInfo.Visible = true;
-        _lblInfo.Text = "Column " + idItem.Name + " has been deleted.";
+        _lblInfo.Text = "Column " + idItem.Name + " has been deleted." + widthNote;
 
         this.BindAllCtrl();
     }
@@ -294,6 +336,15 @@
 
         GridColumn col = new GridColumn();
         col.MetaData = mds.GetByID(idName.ID);
+        if (col.MetaData == null)
+        {
+            // The column is not defined for this list type, so both lists stay as they are and
+            // nothing is added that the list could not show.
+            _lblInfo.Visible = true;
+            _lblInfo.Text = "Column " + idName.Name + " is not available for " + ListType.ToString()
+                + " lists.";
+            return;
+        }
         col.Width = 100;
         col.Wrap = false;
         col.Align = EnumAlign.Left;
@@ -312,7 +363,20 @@
     protected void _btnSave_Click(object sender, EventArgs e)
     {
         // 保存输入的显示格式
-        RetrieveColumnInfo();
+        // The grid is not rebound when a width is rejected, so the user's text stays in its box
+        // to be corrected, and nothing is written.
+        if (!RetrieveColumnInfo())
+        {
+            _lblInfo.Text += " Nothing has been saved.";
+            return;
+        }
+
+        if (VisibleColumns.Count == 0)
+        {
+            _lblInfo.Visible = true;
+            _lblInfo.Text = "At least one column must be visible. Nothing has been saved.";
+            return;
+        }
 
         // Nothing is written until this call, and the redirect that follows ends the request.
         Controller.SaveVisibleColumns(VisibleColumns, this.ListType);
